The achievement factory only answers in one direction: given a key, it tells us the id the running build uses. When the platform's game service hands us an id, for instance for an achievement the player has already earned, there is no supported way to learn which of our keys it belongs to. Please let callers go from an id back to its key or keys for the running build. An unknown id should yield nothing instead of failing, and an id shared by several keys should yield all of them. The existing key-to-id map must stay exactly as it is.

GetAchievementsIds does two jobs in one body. It decides which table and which column the running build should read, and it folds the rows straight into a dictionary keyed by Type. By the time a caller has anything in hand, the id is only a value in that dictionary, and a value is not something you can look up. The factory holds both halves of every pairing, but it offers only one way through them.

The other direction is a natural need. Game services identify achievements by the id registered with them, so anything that comes back from such a service, such as a list of earned achievements, arrives as ids. The game itself speaks in keys like levelComplete1. Code that wants to match the two probably has to scan the dictionary or invert it itself, and I would rather have that answer come from the place that owns the tables.

Take a build that reads the Pm column. The first iOS row pairs levelComplete1 with 234285674, so today GetAchievementsIds returns a dictionary in which levelComplete1 gives 234285674. Asking that dictionary for 234285674 finds nothing, because it is not a key. With the new method, GetAchievementsTypes()["234285674"] gives a sequence holding levelComplete1, while GetAchievementsIds still gives 234285674 for levelComplete1.

The first design question is where the choice of column lives. I could write the reverse method as a second copy of the Android and iOS branches, but two copies of that choice could drift apart, and then an id handed out by one method would not be recognised by the other. So the choice moves into a private helper, _GetTypeIdPairs, that returns pairs of Type and id, and both public methods are built from it.

Another route would be to call GetAchievementsIds and turn its dictionary around. That would work, but it builds a dictionary only to walk it again, and the order of keys sharing an id would then hang on how a dictionary enumerates, which is not a promise I want to lean on. A list of pairs keeps the table order by construction, and each public method becomes a single expression that says which side of the pair it is keyed by.

The second question is the return type. A Dictionary from id to key looks symmetrical, but nothing stops two rows from carrying the same id in one column. The constraint on uniqueness that the row comment states concerns Type only. With ToDictionary, one repeated id would throw ArgumentException and take the whole reverse map down. Letting the last row win would hide the clash and return an arbitrary key.

ILookup from System.Linq fits better. If two rows with keys a and b both carried id x, inverting them with ToDictionary would throw, whereas ToLookup gives a and then b for x, in table order. Some columns may well repeat an id, and the caller can then decide what to do with more than one key. It needs no new import, since the file already relies on Linq for ToDictionary.

The lookup also settles the unknown id. Indexing a dictionary with a missing key throws KeyNotFoundException, while indexing an ILookup returns an empty sequence. A service may well report an id from another build or a retired achievement, and that is not an error in our code. The string comparison is the default one, exact and case-sensitive, which is right for opaque ids, and I say so in the method's comment because a caller might wonder.

The Android branch has an early exit for stores other than GPlay that returns an empty dictionary. In the helper it becomes an empty list of pairs. From that list ToDictionary still produces an empty dictionary, so existing callers see the same thing on those stores, and ToLookup produces an empty lookup in which every id gives nothing. The exit keeps its second role as well: selector is still assigned on every path that reaches the projection, so the lambda that uses it compiles.

Both branches then do the same final step, a Select that pairs info.Type with selector(info), followed by ToList. I make the list eagerly instead of returning the lazy sequence, because the other helpers in this class return lists, and because a deferred query would hold the selector and the rows until someone enumerated it. With about one row per achievement, the intermediate list costs very little.

For GetAchievementsIds the outcome stays the same. It still uses Type as the key and the selected column as the value, the rows still go in by table order, and a duplicate Type still makes ToDictionary throw ArgumentException. The name, the signature and the fresh dictionary per call are untouched, so existing callers need no change. The reverse method follows the same habit and builds a new lookup on every call, which callers doing many searches should hold on to.

Several comments need attention because they describe a single dictionary. The header should explain that both maps come from the same pairs and what unsupported stores get. The comment on Type should make clear that only GetAchievementsIds notices a duplicate key, since the lookup would accept one silently. The remark that row order does not matter holds for the dictionary only, because keys that share an id now come back in table order, so I qualify it there and add a note on repeated ids beside the columns.

A test should pin down the round trip: for every entry in GetAchievementsIds, the sequence that GetAchievementsTypes gives for the entry's value contains the entry's key. Phrased with contains, the check holds even when an id is shared. A second check is that the key counts over all groups add up to the dictionary's count, which shows that no pair is lost or invented on the way.

Beyond that, a test should ask for an id that appears in no row and expect an empty sequence, and on a non-test Android build for a store other than GPlay it should expect both results to be empty. The flags come from Version and the platform class, so whether a test can set them still has to be checked. If it cannot, the round trip still covers whichever configuration the test run happens to use.

@@ -1,11 +1,13 @@
 /*
- * Maps each achievement key to the id string the running build should use. GetAchievementsIds
- * picks the Android or the iOS table, chooses one column-selector lambda from the Version and
- * Platform flags, and projects every row through it into a dictionary keyed by the row's Type.
- * Both tables are rebuilt from literals on each call, and nothing is cached or shared between
+ * Maps each achievement key to the id string the running build should use, and maps those ids
+ * back to their keys. Both public methods read the same pairs from _GetTypeIdPairs, which picks
+ * the Android or the iOS table, chooses one column-selector lambda from the Version and Platform
+ * flags, and projects every row through it into a pair of the row's Type and the chosen id.
+ * GetAchievementsIds keys those pairs by Type, and GetAchievementsTypes groups them by id.
+ * The chosen table is rebuilt from literals on each call, and nothing is cached or shared between
  * calls. The two tables list the same keys in the same order, so callers get the same key set on
  * either platform. The exception is a non-test Android build on a store other than GPlay, which
- * gets an empty dictionary.
+ * gets an empty dictionary and an empty lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		private struct IdsIOS
 		{
 			/// <summary>
-			/// Becomes the dictionary key, so it must be unique within the list; ToDictionary
-			/// throws ArgumentException on a duplicate key.
+			/// Becomes the dictionary key in GetAchievementsIds, so it must be unique within the
+			/// list; ToDictionary throws ArgumentException on a duplicate key. GetAchievementsTypes
+			/// returns it as the value found under the row's id, and does not notice a duplicate.
 			/// </summary>
 			public string Type;
 
@@ -105,6 +108,31 @@
 		/// are built on every call.
 		/// </summary>
 		public static Dictionary<String, String> GetAchievementsIds()
+		{
+			return _GetTypeIdPairs().ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Returns the id-to-key direction for the running build: index the lookup with an id to get
+		/// the keys that use it. An id that the running build does not use gives an empty sequence,
+		/// not an exception. Ids are compared exactly, case included.
+		/// </summary>
+		/// <remarks>
+		/// This is a lookup and not a dictionary because nothing stops two rows from carrying the
+		/// same id in one column. Such an id gives all of its keys, in table order. A new lookup is
+		/// built on every call, so keep the result when resolving many ids.
+		/// </remarks>
+		public static ILookup<String, String> GetAchievementsTypes()
+		{
+			return _GetTypeIdPairs().ToLookup(pair => pair.Value, pair => pair.Key);
+		}
+
+		/// <summary>
+		/// Chooses the table and the id column for the running build and returns one pair per row,
+		/// in table order: the row's Type as Key and the chosen id as Value. Both public methods
+		/// go through here, so the two directions always agree on the column.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> _GetTypeIdPairs()
 		{
 			if (Ixrivan.Engine.Platform.IsAndroid)
 			{
@@ -131,20 +159,19 @@
 								break;
 						}
 						break;
-					// Any store other than GPlay returns an empty dictionary at once, so callers
-					// find no ids rather than getting an exception. This return also leaves
-					// selector assigned on every path that reaches ToDictionary; a new case must
-					// either assign it or return.
+					// Any store other than GPlay returns no pairs at once, so callers find no ids
+					// and no keys rather than getting an exception. This return also leaves
+					// selector assigned on every path that reaches the projection below; a new
+					// case must either assign it or return.
 					default:
-						return new Dictionary<string, string>();
+						return new List<KeyValuePair<String, String>>();
 				}
 
-				// Projects every row, taking the key from Type and the value from whichever column
+				// Projects every row, pairing the key from Type with the id from whichever column
 				// selector reads.
-				return
-					idsList.ToDictionary(
-						info => info.Type,
-						selector);
+				return idsList
+					.Select(info => new KeyValuePair<String, String>(info.Type, selector(info)))
+					.ToList();
 			}
 			else
 			{
@@ -181,20 +208,25 @@
 						selector = info => info.PmHDFree;
 					}
 				}
-				return idsList.ToDictionary(info => info.Type, selector);
+				return idsList
+					.Select(info => new KeyValuePair<String, String>(info.Type, selector(info)))
+					.ToList();
 			}
 
 		}
 
 		/// <summary>
-		/// Builds a fresh list of 32 iOS rows. Order does not affect the resulting dictionary, but
-		/// each Type may appear only once.
+		/// Builds a fresh list of 32 iOS rows. Each Type may appear only once. Order does not
+		/// affect what the dictionary from GetAchievementsIds holds, but keys that share an id
+		/// come back from GetAchievementsTypes in the order of their rows here.
 		/// </summary>
 		private static List<IdsIOS> _GetIdsIOS()
 		{
 			List<IdsIOS> idsList = new List<IdsIOS>();
 
 			// The columns follow the IdsIOS constructor: key, Pm, PmFree, PmHD, PmHDFree, PmTest.
+			// Repeating an id within one column is not an error, but GetAchievementsTypes then
+			// returns more than one key for that id.
 			idsList.Add(new IdsIOS("levelComplete1",
 				"234285674",
 				"2031554379",
